The file-level tests check very little of what `ParseFile` produces. They look at the row types and at the name of the first row, but never at the source address, the PS byte or the comment text. Nothing shows that reading a trace from a file decodes each frame the same way as feeding the single line through the decoder. Nothing shows that rows follow file order rather than a fixed order of message kinds.

I want a test that parses a small trace file and compares every row with the single-line decode of the same frame, in both frame orders. The temporary file should be cleaned up even when an assertion fails.

The single-line path is well covered. `Decode` builds one trace line, checks that `AscDataRow.IsMatch` accepts it, and runs it through `AscDataRow.Parse` and `ExcelData.Parse`. The short-message fact then pins the type, SA, PS, name and the start of the comment for `1035F456x`.

The file path is covered much more thinly. `ParseFileKeepsVersionFramesAndRejectsAWrongHeader` only asserts the sequence of `Type` values, "SeccVersion" then "RM", and the `Name` of the first row, apart from the empty result once the header is removed. So the file path could return rows with the right types and wrong addresses, or a comment from some other frame, and every test would still pass.

There is also an ordering question. The existing fact writes the version frame first and the stage frame second. The expected order of types therefore matches both file order and a fixed "version before stage" order. From that one case I cannot tell whether rows follow the frames or are sorted by kind.

What I want is a reference comparison. For each frame written to a file, the row `ParseFile` returns at that position should carry the same `Type`, `SA`, `PS`, `Name` and `Comment` as `Decode` gives for that frame alone. `Decode` is already the trusted oracle in this class, so reusing it avoids hard-coding a second copy of expected strings that would drift from the existing facts.

I leave out any timestamp-like fields. `Decode` calls `Trace.Line` without a time, while the file gets rising times, so only the decoded content fields are compared.

For the file side I need a helper that writes the standard header, the "Begin Triggerblock" line and the frames, then parses the file. I give the frames rising timestamps of (i + 1) / 10.0, which yields 0.1, 0.2 and so on, like the existing fact. Dividing by 10.0, rather than multiplying by 0.1, keeps the printed values short, since 3 * 0.1 is not exactly 0.3 as a double.

The existing fact calls `File.Delete` only after its last assertion, so a failure leaves the temporary file behind. In the new helper the delete goes in a `finally`, and the helper returns `ParseFile(path).ToArray()`. The array is fully materialised before the file disappears, which matters if `ParseFile` happens to return a lazily evaluated sequence. I am assuming its elements are `ExcelData`, which is probably so, since the existing fact reads `Type` and `Name` from them.

The frames are passed as named tuples `(string Id, string Data)` through `params`. Call sites can then list them inline, and the unnamed tuples in the fact convert implicitly.

The comparison helper first asserts that the number of rows equals the number of frames. Without that, a missing or extra row would only surface as an index error or go unnoticed. It then compares the five fields as one tuple per position, which keeps the failure message readable: xUnit prints both tuples side by side.

The new fact uses the two frames the existing tests already rely on. The version frame is `0C38255Fx` with `01 01 01 00 FF FF FF FF`. The stage frame is `1035F456x` with `01 01 01 FF FF FF FF FF`. For the stage frame, the single-line decode gives Type "RM", SA "56", PS "F4", Name "充电机阶段信息" and a comment starting "参数组标识:01,". The file row at the same position must now equal all of those, the full comment included, not just the type. For the version frame, the file row must match whatever `Decode` gives, whose type the existing fact shows to be "SeccVersion".

Running the same pair a second time in the order stage then version pins file order. If `ParseFile` sorted by kind, the first row would be "SeccVersion" while `Decode` of the first frame gives "RM", and the tuple comparison would fail at index 0.

I deliberately leave the 18EF1234x frame out of the comparison. The existing fact shows only that it produces no row from a file. What `ExcelData.Parse` returns for it on a single line is not something this class pins down, so counting it would build on a guess.

Long messages also stay out. `DecodeLong` keeps only the last row, and what the file path returns for the intermediate frames is not established by these tests.

The existing header-rejection fact stays as it is, with every assertion intact. The class comment describes the class's scope, so I extend it and the summary on `Decode` to say that `Decode` now also serves as the reference for the file comparison.

@@ -2,8 +2,9 @@
  * Checks the CHAOJI decoder. Decode runs one trace line through AscDataRow.IsMatch,
  * AscDataRow.Parse and ExcelData.Parse, and DecodeLong feeds every frame from Trace.LongFrames
  * through that path and keeps the last row, which carries the reassembled message. The facts cover
- * a short message, header checking in ParseFile, byte positions of charge parameters and the
- * formatting of power percentages.
+ * a short message, header checking in ParseFile, agreement between rows read from a file and the
+ * same frames decoded one line at a time, byte positions of charge parameters and the formatting
+ * of power percentages.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Fails the test at once if the line is not recognised as a data row, so a format problem
-        /// is not reported as a decode error.
+        /// is not reported as a decode error. It is also the reference that rows read by ParseFile
+        /// are compared against.
         /// </summary>
         static ExcelData Decode(string id, string data)
         {
@@ -32,6 +34,41 @@
         static ExcelData DecodeLong(string payload)
         {
             return Trace.LongFrames(payload).Select(f => Decode("1834F456x", f)).ToList().Last();
+        }
+
+        /// <summary>
+        /// Writes the frames after the standard header with rising timestamps, parses the file and
+        /// deletes it again, so a failed assertion does not leave the file behind.
+        /// </summary>
+        static ExcelData[] ParseFrames(params (string Id, string Data)[] frames)
+        {
+            string body = "Begin Triggerblock\n" + string.Concat(
+                frames.Select((f, i) => Trace.Line(f.Id, f.Data, (i + 1) / 10.0) + "\n"));
+            string path = Trace.WriteFile(Trace.Header + body);
+            try
+            {
+                return new AscFile().ParseFile(path).ToArray();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Expects one row per frame, in file order, each carrying the same decoded fields as the
+        /// frame decoded on its own line.
+        /// </summary>
+        static void AssertFileMatchesLines(params (string Id, string Data)[] frames)
+        {
+            var rows = ParseFrames(frames);
+            Assert.Equal(frames.Length, rows.Length);
+            for (int i = 0; i < frames.Length; i++)
+            {
+                var line = Decode(frames[i].Id, frames[i].Data);
+                Assert.Equal((line.Type, line.SA, line.PS, line.Name, line.Comment),
+                    (rows[i].Type, rows[i].SA, rows[i].PS, rows[i].Name, rows[i].Comment));
+            }
         }
 
         [Fact]
@@ -66,6 +103,17 @@
         }
 
         [Fact]
+        public void ParseFileDecodesEachFrameAsASingleLineWould()
+        {
+            var version = ("0C38255Fx", "01 01 01 00 FF FF FF FF");
+            var stage = ("1035F456x", "01 01 01 FF FF FF FF FF");
+            // Both orders are checked, so rows must follow the file rather than a fixed order of
+            // message kinds.
+            AssertFileMatchesLines(version, stage);
+            AssertFileMatchesLines(stage, version);
+        }
+
+        [Fact]
         public void ChargeParametersReadEachFieldFromItsOwnBytes()
         {
             // Little-endian words in tenths: B8 0B is 3000, giving 300.0V, 64 00 is 100, giving
